The info list always shows a header for every entry, even when that entry has no lines at all, so the display fills up with empty sections. Users want an opt-in `HideEmptyEntries` setting that leaves such entries out. It should take effect immediately when toggled, and the default should keep today's behaviour.

Today `refill` turns each tuple of `ItemsSource` into an `InfoElement` and adds it to `DisplayInfo` unconditionally. The doc comment says so: a null `Item2` still yields an element, just with no contents. An `Item2` that is an empty sequence ends up the same way. Many sources probably report sections whose lines are not known yet or do not apply, so the list shows bare headers that carry no information. There is no way for the user of the control to say "only show entries that have something to show".

I want this as a bindable boolean dependency property, registered like `ItemsSource` and defaulting to false, so XAML users can set or bind it. The filter belongs in `refill`, because that is the only place `DisplayInfo` is built. I test `di.Contents.Count` after the contents are copied, rather than looking at `ie.Item2` beforehand. That way null and empty sequences are treated alike and the lazy `IEnumerable` is enumerated only once. Filtering in XAML with a converter or a collection view would keep empty elements in `DisplayInfo` and push the logic onto every consumer, so the control itself is the better place.

Toggling the property has to rebuild the list, otherwise a change made after the source is set would only show up at the next collection change. `OnPropertyChanged` already reacts to `ItemsSource` by name. I add a separate branch for the new property that just calls `refill`, without touching the subscription handling. The change comes through the dependency property system, so it runs on the control's own thread, and no dispatcher hop is needed there. The `refill` doc comment must mention the exception for hidden entries.

As an example, take a source containing ("Disk", null), ("Partitions", empty list) and ("SMART", ["ok"]). Today `DisplayInfo` gets three elements, two of them without contents. With `HideEmptyEntries` true it gets only "SMART" with one line. With the default false it still gets all three. A test should check both settings, and that flipping the property on a populated control changes `DisplayInfo` without touching the source.

@@ -48,9 +48,24 @@
 			get;
 			set;
 		}
+		public static readonly DependencyProperty HideEmptyEntriesProperty =
+			DependencyProperty.Register(
+			"HideEmptyEntries",
+			typeof(bool),
+			typeof(InfoList),
+			new PropertyMetadata(false));
+		/// <summary>
+		/// When true, entries whose lines are null or empty are left out of DisplayInfo.
+		/// </summary>
+		public bool HideEmptyEntries
+		{
+			get { return (bool)GetValue(HideEmptyEntriesProperty); }
+			set { SetValue(HideEmptyEntriesProperty, value); }
+		}
 		/// <summary>
 		/// Rebuilds everything instead of applying single changes. A null ItemsSource leaves
-		/// DisplayInfo empty, and a null Item2 yields an element with no contents.
+		/// DisplayInfo empty, and a null or empty Item2 yields an element with no contents,
+		/// unless HideEmptyEntries is set, in which case that element is left out.
 		/// </summary>
 		void refill()
 		{
@@ -64,6 +79,8 @@
 				if (ie.Item2 != null)
 					foreach (var i in ie.Item2)
 						di.Contents.Add(i);
+				if (this.HideEmptyEntries && di.Contents.Count == 0)
+					continue;
 				this.DisplayInfo.Add(di);
 			}
 		}
@@ -81,6 +98,10 @@
 				if (this.ItemsSource != null)
 					this.ItemsSource.CollectionChanged += new NotifyCollectionChangedEventHandler(DisplayInfo_CollectionChanged);
 			}
+			else if (e.Property == HideEmptyEntriesProperty)
+			{
+				this.refill();
+			}
 		}
 		public InfoList()
 		{
